When the update helper fails to install a new version, the user sees very little they can act on. A failed msiexec run is reported only as a bare exit code, such as 1618 or 1603. Nothing says where the verbose installer log was written. After a repair run that succeeds but still leaves no executable, the message reads "Код восстановления: 0", which looks like a failed repair. File-access errors appear as raw system text. The helper's error text should say what the installer reported, point to the log, and tell the two repair outcomes apart.

The helper route does the risky part of an update. It runs msiexec, checks the exit code, sometimes runs a repair, and on any exception restores the snapshot and shows a final message. The status line is either "Обновление не установлено. Предыдущая рабочая версия восстановлена." or "Не удалось установить обновление.". The detail under it is always the raw `error.Message`. That detail is the only explanation the user gets, and most of the time it is not specific enough to act on.

For a failed install, the exception thrown today is "Установщик завершился с кодом " plus the number. Windows Installer exit codes are well defined, and several are common for this kind of silent, unattended run. 1618 means another installation is already in progress, which is likely when Windows Update or another installer is busy. 1603 is the generic fatal error. 1602 is a user cancel. 1619 and 1620 mean the package could not be opened or is invalid. 1625 means policy forbids the install. 1638 means another version of the product is already installed, and 1605 means the product is unknown, which is what a `/fa` repair reports when nothing is registered to repair. A user who sees only "1618" cannot tell that simply retrying later will work.

The second gap is the log. `RunInstallerAsync` already passes `/l*v` with a fixed path under the temp folder. That verbose log is exactly what anyone looking into a 1603 needs, but the path exists only as a local inside the lambda, so no error message can mention it. I want to move the path into a small method so both the msiexec command line and the error text use the same value. The existing comment about a single fixed path in temp stays true.

The third gap is the repair branch. Today one condition covers two different situations: the repair run failed, or the repair run succeeded but the executable is still missing. Both produce "После установки обновления DalraVio.exe не найден. Код восстановления: N.". When the repair returns 0 or 3010, the user reads "Код восстановления: 0" or "Код восстановления: 3010" next to a failure and has nothing to go on. I want to split the condition so that a failed repair reports its exit code the same way a failed install does. A repair that succeeded but left no file should name the path that was expected. The comment above the branch ("It is an error unless that run succeeds and the file then exists") still describes the behaviour after the split, so it needs no change.

For the exit codes, I prefer a switch over the handful of codes listed above, returning a short Russian phrase, with null for everything else. A separate formatter turns a code into "1618 (уже выполняется другая установка Windows Installer)" when a description exists, and into just the number otherwise. So for an unknown code such as 1 the message keeps today's wording, "Установщик завершился с кодом 1.", and gains only the log hint. I considered a generic default like "неизвестная ошибка" for unlisted codes, but that adds noise without adding information, and it would change messages that are fine today.

The log hint is added only if the log file exists at the moment the message is built. Both throw sites sit right after `RunInstallerAsync` returns, so msiexec has just run, and `/l*v` rewrites the file on each run. The log is therefore the one belonging to the failing run, not one left over from an earlier update. If no log file exists, the hint is left out rather than pointing at a file that is not there. The hint is a local path with no "://" in it, although the helper never filters on that anyway.

In the catch block I want a helper-specific formatter instead of passing `error.Message` straight through. I deliberately do not reuse `FormatUpdateError`. That formatter replaces every non-`InvalidOperationException` with "Проверьте сеть и повторите попытку.", which suits the download side but would be misleading here, because by this point nothing in the helper touches the network. The new formatter returns an `InvalidOperationException` message as it is, since those messages are now written for the user. It puts a Russian lead-in before `UnauthorizedAccessException` and `IOException` messages, which probably come from shortcut rewriting or file access in the install folder and otherwise appear as English system text. Anything else keeps its own message, exactly as today.

`UnauthorizedAccessException` does not derive from `IOException`, so the two checks are independent and their order does not matter. `FileNotFoundException` and `DirectoryNotFoundException` fall under the `IOException` branch, which is the right wording for them. A null or blank message would give a short lead-in followed by nothing, which is acceptable for a detail line.

Callers see no difference in control flow. `RunApplyUpdateRoute` still starts the helper work without awaiting it. The catch still decides `restored` the same way, writes the flag and calls `TryStartClient` only on a successful restore, and still shows the close button. Only the text in the detail line of the progress window changes, along with the message of the exceptions that `WpfClientLog.Error` records. `IsInstallerSuccess` keeps treating 0 and 3010 as success, so no outcome moves between success and failure.

Take an install that exits with 1618. Today the window shows "Установщик завершился с кодом 1618.". With the new lines it shows "Установщик завершился с кодом 1618 (уже выполняется другая установка Windows Installer). Журнал установки: " followed by the temp folder path ending in DalraVio-msi-update.log. Now take a case where the install returns 0, the executable is missing, the repair returns 0, and the file is still missing. Today the detail reads "После установки обновления DalraVio.exe не найден. Код восстановления: 0.". Afterwards it reads "После установки обновления DalraVio.exe не найден: " followed by the expected executable path. If that path argument was empty, the message ends at "не найден." with no trailing colon.

If the repair itself fails, for example with 1605, the message becomes "Восстановление файлов DalraVio завершилось с кодом 1605 (продукт не найден среди установленных)." plus the log hint. That tells the user the repair step was the one that failed, instead of reporting a missing file.

Tests should pin down a few things. The mapping must return the chosen phrase for each listed code and no description for an unlisted one such as 1. The formatted code must be just the number when there is no description. The log hint must be empty when the file is absent. The helper formatter must return `InvalidOperationException` messages untouched, prefix the two file-access exception types, and pass other exceptions through unchanged. A repair run that succeeds while the executable is still missing must produce the "не найден" message, not an exit-code message.

@@ -651,7 +651,7 @@
                 int exitCode = await RunInstallerAsync(msiPath, targetDirectory, false);
                 if (!IsInstallerSuccess(exitCode))
                 {
-                    throw new InvalidOperationException("Установщик завершился с кодом " + exitCode.ToString(CultureInfo.InvariantCulture) + ".");
+                    throw new InvalidOperationException("Установщик завершился с кодом " + FormatInstallerExitCode(exitCode) + "." + GetInstallerLogHint());
                 }
 
                 // If the executable is missing after a successful install, a second msiexec run in
@@ -661,9 +661,15 @@
                 {
                     window.SetProgress("Обновление DalraVio", "Восстанавливаются файлы новой версии.", 100, true, targetExe);
                     int repairExitCode = await RunInstallerAsync(msiPath, targetDirectory, true);
-                    if (!IsInstallerSuccess(repairExitCode) || !File.Exists(targetExe))
+                    if (!IsInstallerSuccess(repairExitCode))
                     {
-                        throw new InvalidOperationException("После установки обновления DalraVio.exe не найден. Код восстановления: " + repairExitCode.ToString(CultureInfo.InvariantCulture) + ".");
+                        throw new InvalidOperationException("Восстановление файлов DalraVio завершилось с кодом " + FormatInstallerExitCode(repairExitCode) + "." + GetInstallerLogHint());
+                    }
+                    if (!File.Exists(targetExe))
+                    {
+                        throw new InvalidOperationException(string.IsNullOrWhiteSpace(targetExe)
+                            ? "После установки обновления DalraVio.exe не найден."
+                            : "После установки обновления DalraVio.exe не найден: " + targetExe + ".");
                     }
                 }
 
@@ -708,7 +714,7 @@
                     TryStartClient(targetExe);
                 }
 
-                window.SetProgress("Обновление DalraVio", restored ? "Обновление не установлено. Предыдущая рабочая версия восстановлена." : "Не удалось установить обновление.", 0, false, error.Message);
+                window.SetProgress("Обновление DalraVio", restored ? "Обновление не установлено. Предыдущая рабочая версия восстановлена." : "Не удалось установить обновление.", 0, false, FormatHelperError(error));
                 window.ShowCloseButton();
             }
         }
@@ -770,7 +776,7 @@
                 }
                 // "/fa" reinstalls all files of the package; "/i" installs it.
                 string reinstallOrInstall = repair ? "/fa " : "/i ";
-                string installLog = Path.Combine(Path.GetTempPath(), "DalraVio-msi-update.log");
+                string installLog = GetInstallerLogPath();
                 ProcessStartInfo info = new ProcessStartInfo();
                 info.FileName = "msiexec.exe";
                 // A silent install with no reboot and rollback disabled. It writes a verbose log
@@ -800,6 +806,60 @@
         }
 
         /// <summary>
+        /// Gives the code alone, or the code followed by a short description in parentheses when
+        /// the code is one of the common Windows Installer failures.
+        /// </summary>
+        private static string FormatInstallerExitCode(int exitCode)
+        {
+            string code = exitCode.ToString(CultureInfo.InvariantCulture);
+            string description = DescribeInstallerExitCode(exitCode);
+            return string.IsNullOrEmpty(description) ? code : code + " (" + description + ")";
+        }
+
+        /// <summary>
+        /// Returns null for codes without a known description.
+        /// </summary>
+        private static string DescribeInstallerExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1602:
+                    return "установка отменена пользователем";
+                case 1603:
+                    return "во время установки произошла неустранимая ошибка";
+                case 1605:
+                    return "продукт не найден среди установленных";
+                case 1618:
+                    return "уже выполняется другая установка Windows Installer";
+                case 1619:
+                    return "не удалось открыть пакет установки";
+                case 1620:
+                    return "пакет установки повреждён";
+                case 1625:
+                    return "установка запрещена политикой системы";
+                case 1638:
+                    return "уже установлена другая версия продукта";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetInstallerLogPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "DalraVio-msi-update.log");
+        }
+
+        /// <summary>
+        /// Points to the verbose msiexec log only when it exists, so the message never names a
+        /// file that was not written.
+        /// </summary>
+        private static string GetInstallerLogHint()
+        {
+            string path = GetInstallerLogPath();
+            return File.Exists(path) ? " Журнал установки: " + path : string.Empty;
+        }
+
+        /// <summary>
         /// Copies only top-level files of the install folder; subfolders are not in the snapshot.
         /// Each shortcut is backed up only if it exists. A missing install folder throws, which
         /// stops the handoff before the helper starts.
@@ -1092,6 +1152,29 @@
         }
 
         /// <summary>
+        /// Used by the helper, where no network is involved: InvalidOperationException messages
+        /// are already written for the user and are shown as they are, file-access errors get a
+        /// lead-in before the system message, and anything else keeps its own message.
+        /// </summary>
+        private static string FormatHelperError(Exception error)
+        {
+            if (error is InvalidOperationException)
+            {
+                return error.Message;
+            }
+            if (error is UnauthorizedAccessException)
+            {
+                return "Нет доступа к файлам DalraVio: " + error.Message;
+            }
+            if (error is IOException)
+            {
+                return "Ошибка при работе с файлами DalraVio: " + error.Message;
+            }
+
+            return error.Message;
+        }
+
+        /// <summary>
         /// Uses 1024-based units with one decimal place: 1536 gives "1.5 KB", 1,048,576 gives "1.0
         /// MB", and 512 gives "512 B".
         /// </summary>
